superkani repeats itself in two ways. Every animator flag that should only pulse (charge, hit, dash, dashend and menace) has its own near-identical coroutine that differs only in the bool name and the delay, and each is started by a string name. The block that snaps the parent onto the NavMesh is copied three times, once each for first notice by sight, for a target handed over by chara, and for a firstnotice spawn. Fold each pattern into one place, so that pulse lengths and the snap radius cannot drift apart between copies. Behaviour and timings must stay exactly as they are.

Two pieces of this enemy are written out several times. The animator flags charge, hit, dash and dashend are each set to true and then cleared by a dedicated coroutine: SetChargeFalse, SetHitFalse, SetDashFalse and SetDashEndFalse. All four wait 0.2 s and then call am.SetBool with their own name and false. The menace flag follows the same pattern through adm, which waits 1.1 s instead. That makes five coroutines with the same body, differing only in a string literal and a float.

The second duplication is the NavMesh snap. OnTriggerStay, NoticeEnemy and Start each declare a NavMeshHit, call NavMesh.SamplePosition on transform.parent.position with a radius of 500.0f and area mask 1, and move the parent onto the hit position when the call succeeds. The three copies agree today. Nothing forces them to stay that way, though. If someone changes the radius or the mask in one copy, the three ways of noticing a target would put the enemy in different places.

For the pulses I want one coroutine that takes the bool name and the delay and clears that bool when the delay ends. The four short pulses share their 0.2 s through a single constant, so the shared length is written once. Menace passes 1.1f directly, because only one site uses it. I pass the delay as a parameter instead of writing one fixed 0.2 s helper next to a separate menace helper. The body really is the same for both, and a parameter removes the last special case.

This moves the call sites from StartCoroutine("SetHitFalse") to StartCoroutine(ClearBoolAfter("hit", pulsetime)), which means starting from an IEnumerator instead of by name. The timing is the same: one WaitForSeconds of the same length, followed by the same SetBool. The one thing the string form offers that the enumerator form does not is StopCoroutine by the old method name. Nothing in this class stops these coroutines. I expect no other script stops them by name either, but I still need to check that before relying on it. With the string names gone, the old method names disappear as well. Callers could only have reached them by name, and they are private, so I doubt anything refers to them.

For the snap I want a small method on the class that runs the SamplePosition call and the conditional move. The three sites call it at the same point where each one now declares MNH. In OnTriggerStay it comes right after cmo.inputMoveDirection is zeroed. In NoticeEnemy it comes after nav.enabled is set. In Start it sits inside the firstnotice branch after nav.enabled. The order of side effects at each site stays the same. Only the body moves.

I keep the literal values as they are: 500.0f, mask 1, the parent transform, 0.2 s and 1.1 s. This is a refactor. Tuning those values is a separate decision, and a reader checking the helper against the old code should find the same numbers.

An example for a pulse. Say TackleHit fires at t = 10.00 s. Today "hit" is set true, SetHitFalse is started by name, and at about t = 10.20 s "hit" goes back to false. With the shared coroutine, "hit" is set true and ClearBoolAfter("hit", 0.2f) runs, so "hit" is again false at about t = 10.20 s. Menace works the same way. On first notice at t = 3.0 s it stays true until about t = 4.1 s under both versions, and no charge can start in that window, because MainAction checks am.GetBool("menace") before it looks at chargef.

An example for the snap. Say the parent stands at (3, 1.2, 7) and the nearest NavMesh point inside 500 units is (3, 0, 7). Under the current code, each of the three inline copies moves the parent to (3, 0, 7). Under the new code, each site calls the shared method and the parent ends up at (3, 0, 7) in the same way. If no point is found, neither version moves the parent.

A few comments have to change. The comment in OnTriggerStay says adm clears menace after 1.1 s. Once adm no longer exists that is wrong, so it will say that menace is cleared again after 1.1 s. The summary above the coroutines talks about "these coroutines" clearing their flag after 0.2 s. It becomes a summary of the one helper, naming which flags use the 0.2 s pulse and noting that menace uses 1.1 s. The new snap method gets a short summary stating the 500-unit search.

The edge cases are narrow. ClearBoolAfter reads am when the wait ends, just as the old coroutines did. So if the object is destroyed during the wait, the coroutine dies with the MonoBehaviour exactly as before. The Start path still depends on nav having been looked up before the snap, and that ordering does not change. The snap method still uses transform.parent, so it keeps the old assumption that this component sits on a child of the agent.

No field, public member or inspector setting changes. target, firstnotice, hitef and tacklerange keep their names and meanings. The existing tests assign tacklerange and hitef on a spawned superkani and assert that tacklerange is disabled right after spawn. Start still ends by disabling tacklerange, and the snap call sits before that line, so the assertion still holds. A useful test to add would pin the pulse lengths: after a tackle lands, "hit" is true immediately and false once a little over 0.2 s has passed. Another would pin menace: it is true on first notice and false after a little over 1.1 s. A spawn with firstnotice set, placed above a NavMesh, should still land on the sampled position.

@@ -90,18 +90,13 @@
 						noticef = true;
 						ca.noticef = true;
 						sc.enabled = false;
-						// On first notice, menace plays and adm clears it after 1.1 s. No charge
+						// On first notice, menace plays and is cleared again after 1.1 s. No charge
 						// starts while menace is set.
 						am.SetBool("menace", true);
-						StartCoroutine("adm");
+						StartCoroutine(ClearBoolAfter("menace", 1.1f));
 						nav.enabled = true;
 						cmo.inputMoveDirection = Vector3.zero;
-						NavMeshHit MNH;
-						
-						if (NavMesh.SamplePosition(transform.parent.position, out MNH, 500.0f, 1))
-						{
-							transform.parent.position = MNH.position;
-						}
+						SnapToNavMesh();
 					}
 				}
 			}
@@ -132,7 +127,7 @@
 			coll.gameObject.GetComponent<ImpactReceiver>().AddImpact(coll.gameObject.transform.position - transform.position, 120.0f, false);
 			
 			am.SetBool("hit", true);
-			StartCoroutine("SetHitFalse");
+			StartCoroutine(ClearBoolAfter("hit", pulsetime));
 			
 			cmo.inputMoveDirection = Vector3.zero;
 			chargef = true;
@@ -151,11 +146,7 @@
 				ca.noticef = true;
 				nav.enabled = true;
 				
-				NavMeshHit MNH;
-				if (NavMesh.SamplePosition(transform.parent.position, out MNH, 500.0f, 1))
-				{
-					transform.parent.position = MNH.position;
-				}
+				SnapToNavMesh();
 			}
 		}
 		else if(ca.target_chara != null && (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f))
@@ -261,7 +252,7 @@
 					// A charge starts only from the "wait" state, with both timers reset.
 					if(am.GetCurrentAnimatorStateInfo(0).IsName("wait"))
 					{					
-						StartCoroutine("SetChargeFalse");
+						StartCoroutine(ClearBoolAfter("charge", pulsetime));
 						chargef = false;
 						am.SetBool("charge", true);
 						chargetime = 0;
@@ -285,7 +276,7 @@
 						cmo.inputMoveDirection = Vector3.zero;
 						tacklerange.enabled = false;
 						am.SetBool("dashend", true);
-						StartCoroutine("SetDashEndFalse");
+						StartCoroutine(ClearBoolAfter("dashend", pulsetime));
 						chargetime = 0;
 						chargef = true;
 						dashtime = 0;
@@ -301,7 +292,7 @@
 					if(sight && chargetime > 1.0f)
 					{
 						am.SetBool("dash", true);
-						StartCoroutine("SetDashFalse");
+						StartCoroutine(ClearBoolAfter("dash", pulsetime));
 					}
 				}
 			}
@@ -309,37 +300,30 @@
 	}
 
 	/// <summary>
-	/// These coroutines clear their flag after 0.2 s, so each bool acts as a short pulse to the
-	/// animator.
-	/// </summary>
-	IEnumerator SetChargeFalse()
-	{
-		yield return new WaitForSeconds(0.2f);
-		am.SetBool("charge", false);
-	}
-
-	IEnumerator SetHitFalse()
-	{
-		yield return new WaitForSeconds(0.2f);
-		am.SetBool("hit", false);
-	}
-
-	IEnumerator SetDashFalse()
-	{
-		yield return new WaitForSeconds(0.2f);
-		am.SetBool("dash", false);
-	}
-
-	IEnumerator SetDashEndFalse()
-	{
-		yield return new WaitForSeconds(0.2f);
-		am.SetBool("dashend", false);
-	}
-
-	IEnumerator adm()
-	{
-		yield return new WaitForSeconds(1.1f);
-		am.SetBool("menace", false);
+	/// Length of the charge, hit, dash and dashend pulses.
+	/// </summary>
+	const float pulsetime = 0.2f;
+
+	/// <summary>
+	/// Clears an animator bool after the delay, so setting it acts as a pulse to the animator.
+	/// charge, hit, dash and dashend use pulsetime; menace uses 1.1 s.
+	/// </summary>
+	IEnumerator ClearBoolAfter(string name, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		am.SetBool(name, false);
+	}
+
+	/// <summary>
+	/// Moves the parent onto the nearest NavMesh point within 500 so the agent can take over.
+	/// </summary>
+	void SnapToNavMesh()
+	{
+		NavMeshHit MNH;
+		if (NavMesh.SamplePosition(transform.parent.position, out MNH, 500.0f, 1))
+		{
+			transform.parent.position = MNH.position;
+		}
 	}
 	
 	void Start()
@@ -365,11 +349,7 @@
 				sc.enabled = false;
 			}
 			nav.enabled = true;
-			NavMeshHit MNH;
-			if (NavMesh.SamplePosition(transform.parent.position, out MNH, 500.0f, 1))
-			{
-				transform.parent.position = MNH.position;
-			}
+			SnapToNavMesh();
 		}
 
 		// Off until the first dash, so nothing is hit while idle or charging.
